The controlled-region check and the neighbouring-control count only ever answer for the region the game is currently in. Anything that wants to show a player what control their faction would have in some other zone, such as a map view, cannot ask. Let both questions be asked about any given zone for a unit, while existing calls keep answering for the current region exactly as they do today.

Both public static checks, CountNearbyControl and IsInControlledRegion, take nothing but a GameUnit. The first thing each does is set a local zd from GameWorld.region, and everything that follows is judged against that one zone. The rule itself does not depend on the zone being the current one: IsInControlledRegion just compares zd.dominantPlayerFaction with the unit's factionID. The hard-wired starting zone is the only reason a caller cannot ask about a different place, and today the choice is to go without or to copy the rule elsewhere, where it could drift from what the buff really grants.

I want the zone to become an input. Each check gets a second form that takes the unit and a ZoneData and holds the existing body, and the form that takes only the unit passes GameWorld.region to it. That leaves one copy of each rule. An optional zone parameter that falls back to the current region when null is tempting, but null already has a meaning here: a missing region gives 0 or false. With a fallback, a map asking about a zone that doesn't exist would get the current region's answer, which is wrong and hard to notice.

I keep the unit as the argument instead of a bare faction number. Both bodies test zd for null before they read unit.factionID, and passing the unit through preserves that order, so the one-argument calls behave the same even when there is no region. It also keeps the faction ID 0 rule in one place. That rule matters more once arbitrary zones come in: a zone whose dominantPlayerFaction is 0 must not count as controlled by a unit with faction 0, and the early return takes care of it.

Take a unit with factionID 2 while the current region is dominated by faction 1, and another zone dominated by faction 2. At present IsInControlledRegion(unit) gives false and there is no way to ask about the other zone. Afterwards the same call still gives false, and passing the other zone as the second argument gives true. With factionID 0, both forms give false for any zone. A null zone gives 0 from the count and false from the check, matching what a null GameWorld.region gives now.

The summary on the count has to be split, since the limit to four orthogonal neighbours and the zero cases belong with the form that does the work. The neighbour lookups further down the count probably already work from zd and need no change, but that is worth confirming. GamePlayer only registers the buff by its type, so it is unaffected. A test should pin that the one-argument forms equal the two-argument forms given GameWorld.region, that a different zone gives its own answer, and that a null zone and faction 0 yield 0 and false.

@@ -19,12 +19,20 @@
 	protected override string notificationText { get { return null; } }
 
 	/// <summary>
-	/// Checks only the four orthogonal neighbours, so the count runs from 0 to 4; a missing region
-	/// or a unit with faction ID 0 gives 0.
+	/// Number of zones next to the current region that are dominated by the unit's faction.
 	/// </summary>
 	public static int CountNearbyControl (GameUnit unit)
 	{
-		ZoneData zd = GameWorld.region;
+		return CountNearbyControl(unit, GameWorld.region);
+	}
+
+	/// <summary>
+	/// Same count for the specified zone, which doesn't have to be the current region.
+	/// Checks only the four orthogonal neighbours, so the count runs from 0 to 4; a missing zone
+	/// or a unit with faction ID 0 gives 0.
+	/// </summary>
+	public static int CountNearbyControl (GameUnit unit, ZoneData zd)
+	{
 		if (zd == null) return 0;
 		int faction = unit.factionID;
 		if (faction == 0) return 0;
@@ -44,9 +52,20 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Whether the current region is dominated by the unit's faction.
+	/// </summary>
 	public static bool IsInControlledRegion (GameUnit unit)
 	{
-		ZoneData zd = GameWorld.region;
+		return IsInControlledRegion(unit, GameWorld.region);
+	}
+
+	/// <summary>
+	/// Same check for the specified zone, as if the unit was there. A missing zone or a unit with
+	/// faction ID 0 gives 'false'.
+	/// </summary>
+	public static bool IsInControlledRegion (GameUnit unit, ZoneData zd)
+	{
 		if (zd == null) return false;
 		int faction = unit.factionID;
 		if (faction == 0) return false;
